Closing the universe menu while it is still opening makes items fight between two animations. An item that has only just been spawned keeps running its move-out and scale-up while its retraction runs, so it can pop back to full size mid-retraction, and it gets destroyed while its own scale-up is still tweening it. Retraction should start from wherever each button is, stop the outgoing animation, and take only as long as the distance it covers. Also, disposing the menu while it is closing should wait for the retraction to end rather than destroying it underneath its callbacks.

Today each Item's Spawn builds a DOTween sequence that moves the button from the host's local position out to root.localPosition + offset over lineExtentionTime, then scales it from zero to one over itemScaleTime. The sequence is a local variable, so nothing keeps a handle on it. Despawn builds a second, independent sequence: scale to zero over its itemScaleTime argument, move back to _line.anchor.localPosition over its lineExtentionTime argument, then push the line back to the pool and destroy the button. The controller's Close passes half of each duration.

Close kills _opening, so items that have not been spawned yet stay unspawned. But the items that have been spawned may still be in the middle of their own spawn sequence, and nothing stops that. Close is reachable during the opening through the render filter that Open inserts straight away, and Dispose also calls it when the menu is open, so interrupting an opening is a normal path, not a corner case.

Take the default timings, 0.5 for both, and an item whose Despawn starts 0.25 s after its Spawn. Its button is somewhere along the line with scale still zero. The present Despawn first tweens scale from zero to zero for 0.25 s, which is wasted time. During that quarter second the original spawn move finishes at the full offset. Then the despawn move pulls the button back for 0.25 s while the spawn sequence's scale-up, which started when its move finished, grows the button towards full size. So the button is visibly growing while it slides home. At 0.5 s the despawn callback destroys the button while the spawn scale tween still has 0.25 s to run against a destroyed transform. DOTween's safe mode probably swallows that with a warning, but the visual glitch is real either way.

The fix rests on the Item owning its running animation. I keep the spawn sequence in a private field on the Item. Despawn first kills it if it is still active. The IsActive check is there so a sequence that already completed and auto-killed itself is not killed again. Then Despawn retracts from the button's present state instead of assuming it reached the end.

The retraction should also be proportionate. I read scale progress from localScale.x, clamped to the 0..1 range. I read move progress as the distance from the line's anchor divided by the offset's length. Because offset is lineLength times a unit vector, that length is just the absolute lineLength. A small private helper on Item computes this and returns zero when the length is zero, so a lineLength of 0 does not divide by zero.

Each step's duration is the given duration times its progress, and a step with zero progress is skipped entirely. In the example above, the killed spawn leaves the button at scale zero and halfway along a 250-unit line. The new Despawn skips the scale step, moves back in 0.25 × 0.5 = 0.125 s, and then releases the line and destroys the button. No tween is left targeting it. A fully spawned item gets progress 1 on both and retracts exactly as it does now: 0.25 s of shrinking, then 0.25 s of sliding back. So the common case is unchanged.

I considered the other approach the code suggests: keep Despawn as is and make Close wait until every spawned item has finished spawning before retracting. That makes closing feel sluggish, and it makes the filter click during opening almost pointless. It also does not help Dispose. Reversing from the current state is what a user expects from a toggle.

The despawn callback must not read the Item's fields when it runs. The Item can be spawned again later, and _button and _line would then point at the new button and line. So Despawn captures the button's transform and the line in locals, builds the sequence on those, and then clears _button and _line. Clearing them also makes stale use fail loudly rather than silently touching the wrong object. The click listener added in Spawn reads only gammeIndex and _anchorIndex, so clearing _button does not affect a click that lands during the retraction. The despawn sequence is stored in the same field, so the Item always holds the animation it is currently running.

On the controller side, Close's closing wait stays lineExtentionTime / 2 + itemScaleTime / 2 after the last despawn starts. That was the exact length before and is now an upper bound, since a retraction can only get shorter. The host button therefore still becomes interactable only after every retraction is done. I reword the comment on that wait to say "at most", and I reword the header comment, which describes retraction as happening at half durations.

The second weakness is Dispose. When _opened is false it destroys the game object at once. But _opened turns false in ToggleState just before it calls Close, and the closing sequence can still be running with pending RemoveItem callbacks and a final callback that sets _button.interactable. GammeDisplayController calls Dispose, and it has no way to know whether a close is in flight. Destroying mid-close leaves those callbacks touching a destroyed Button.

So I keep the closing sequence in a field alongside _opening. When Dispose finds it still active, Dispose hooks the destruction onto its completion with OnComplete rather than destroying immediately. Appending to a sequence that has already started playing is not allowed in DOTween, so OnComplete is the right hook. It fires after the final interactable callback, so the object is still alive for that callback. The open case keeps its present form: Close() builds a fresh sequence and the destroy callback is appended in the same frame, before it starts. Calling Dispose twice during a close just replaces the completion callback with an identical one. When neither an open menu nor a running close exists, destruction stays immediate, as today.

Edge cases. An item whose Despawn finds scale and move progress both zero gets a sequence holding only the cleanup callback, which runs on the next update. The line is still returned and the button destroyed. If Open runs again after a close, the new Spawn overwrites the Item's sequence field. Any leftover despawn from the old round is unaffected, because it works only on captured locals. The public surface that other code uses stays the same: Item's gammeIndex, angle and lineLength initialisers, Dispose, SwitchUniverseCallback, anchorIndex and currentGammeindex. Nothing outside this class needs to change.

A test should open a menu with three items and close it just after the third spawn. It should then check three things: no item's scale increases after its retraction begins, every line is pushed back exactly once, and no tween remains on a destroyed transform. The closing time must not exceed spawned × spawnInterval plus the half-duration wait. A second test should call Dispose just after Close has begun. It should check that the game object survives until the host button's interactable callback has run, and is gone right after. A third should open fully, wait, and close, and check that the retraction timing matches the old behaviour.

@@ -3,9 +3,11 @@
  * pooled line from this transform at the Item's angle and labelled with its product line's title.
  * Clicking one of these buttons passes its gamme index and the anchor to SwitchUniverseCallback.
  * Open queues AddItem calls in a DOTween sequence spaced by spawnInterval. Close kills that
- * sequence and retracts only the items already out, at half durations. _index is a shared cursor
- * into items, reset by both, and the host button stays non-interactable until each animation has
- * finished.
+ * sequence and retracts only the items already out, at most at half durations: an item still on
+ * its way out has its spawn animation stopped and retracts from where it is, taking time in
+ * proportion to how far it got. _index is a shared cursor into items, reset by both, and the host
+ * button stays non-interactable until each animation has finished. Disposing while a close is
+ * running waits for that close to end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,8 @@
         public float angle;
         private Button _button;
         private LineConnector _line;
+        // The animation this item is currently running, spawn or despawn.
+        private Sequence _sequence;
         public float lineLength = 1f;
 
         /// <summary>
@@ -42,6 +46,7 @@
         /// <summary>
         /// Parents the button to root's parent, so it is a sibling of the host. It starts at the
         /// host's position with zero scale, travels out along the line, then grows to full size.
+        /// The animation is kept so that a Despawn arriving before it ends can stop it.
         /// </summary>
         public void Spawn(Button template, System.Action<int, int> SwitchUniverseCallback,
             Transform root, float lineExtentionTime, float itemScaleTime, int currentGammeIndex, int anchor)
@@ -70,26 +75,64 @@
             _line.anchor = root;
             _line.target = _button.transform;
 
-            var seq = DOTween.Sequence();
+            var seq = _sequence = DOTween.Sequence();
             seq.Append(_button.transform.DOLocalMove(root.localPosition + offset, lineExtentionTime));
             seq.Append(_button.transform.DOScale(Vector3.one, itemScaleTime));
         }
 
         /// <summary>
-        /// Plays Spawn in reverse: shrink, then slide back to the line's anchor. The line goes back
-        /// to the pool and the button is destroyed only when this finishes, so the line stays
-        /// attached during the retraction.
+        /// Plays Spawn in reverse from wherever the button is: a spawn still running is stopped,
+        /// the button shrinks from its current scale, then slides back to the line's anchor. Each
+        /// step is shortened in proportion to how far Spawn got, and skipped if Spawn never
+        /// started it. Example: a button still at zero scale and halfway out skips the shrink and
+        /// slides back in half of lineExtentionTime. The line goes back to the pool and the button
+        /// is destroyed only when this finishes, so the line stays attached during the retraction.
         /// </summary>
         public void Despawn(float lineExtentionTime, float itemScaleTime)
         {
-            var seq = DOTween.Sequence();
-            seq.Append(_button.transform.DOScale(Vector3.zero, itemScaleTime));
-            seq.Append(_button.transform.DOLocalMove(_line.anchor.localPosition, lineExtentionTime));
+            if (_sequence != null && _sequence.IsActive())
+            {
+                _sequence.Kill();
+            }
+
+            // Captured so that the cleanup does not depend on what this item holds later.
+            Transform buttonTransform = _button.transform;
+            LineConnector line = _line;
+
+            float scaleProgress = Mathf.Clamp01(buttonTransform.localScale.x);
+            float moveProgress = MoveProgress(buttonTransform.localPosition);
+
+            var seq = _sequence = DOTween.Sequence();
+            if (scaleProgress > 0f)
+            {
+                seq.Append(buttonTransform.DOScale(Vector3.zero, itemScaleTime * scaleProgress));
+            }
+            if (moveProgress > 0f)
+            {
+                seq.Append(buttonTransform.DOLocalMove(line.anchor.localPosition, lineExtentionTime * moveProgress));
+            }
             seq.AppendCallback(() =>
             {
-                LineManager.Instance.PushLine(_line);
-                Destroy(_button.gameObject);
+                LineManager.Instance.PushLine(line);
+                Destroy(buttonTransform.gameObject);
             });
+
+            _button = null;
+            _line = null;
+        }
+
+        /// <summary>
+        /// How far along the line the button is, from 0 at the anchor to 1 at the full offset.
+        /// Example: lineLength 250 and a button 125 away from the anchor give 0.5.
+        /// </summary>
+        private float MoveProgress(Vector3 position)
+        {
+            float length = offset.magnitude;
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(Vector3.Distance(position, _line.anchor.localPosition) / length);
         }
     }
 
@@ -107,6 +150,7 @@
     private int _index;
     private Button _button;
     private Sequence _opening;
+    private Sequence _closing;
     public float spawnInterval = 0.1f;
     public float lineExtentionTime = 0.5f;
     public float itemScaleTime = 0.5f;
@@ -166,13 +210,19 @@
     }
 
     /// <summary>
-    /// An open menu is retracted first and destroyed when the retraction ends.
+    /// An open menu is retracted first and destroyed when the retraction ends. A menu that is
+    /// already closing is destroyed when that closing ends, after the host button is restored.
     /// </summary>
     public void Dispose()
     {
         if (_opened)
         {
             Close().AppendCallback(() => { Destroy(gameObject); });
+        }
+        else if (_closing != null && _closing.IsActive())
+        {
+            // The closing sequence is already playing and can no longer be appended to.
+            _closing.OnComplete(() => { Destroy(gameObject); });
         }
         else
         {
@@ -190,14 +240,15 @@
         RenderManager.Instance.RemoveFilter(transform);
         _index = 0;
 
-        var seq = DOTween.Sequence();
+        var seq = _closing = DOTween.Sequence();
         for (int i = 0; i < spawned; i++)
         {
             seq.AppendCallback(() => { RemoveItem(); });
             seq.AppendInterval(spawnInterval);
         }
 
-        // Waits for the last despawn, which runs at half durations.
+        // Waits for the last despawn, which runs at most at half durations; an item caught on
+        // its way out takes less.
         seq.AppendInterval(lineExtentionTime / 2 + itemScaleTime / 2);
         seq.AppendCallback(() => { _button.interactable = true; });
 
